On builds that use the mouse, the hover label can slide partly or wholly off the screen when the pointer is near an edge, so item names, prices and descriptions become unreadable there. The label should stay fully visible wherever the pointer is, as far as its size allows, with an adjustable gap to the screen edge. Away from the edges, and on console builds, its placement should not change.

The mouse branch places the label at a fixed offset from the pointer: half a cursor width to the right, and 2.2 cursor heights plus half the box height below. Nothing compares the result with the size of the screen. That is fine in the middle of the view, but the offset always points down, so a pointer near the bottom pushes the box out of sight, and the taller the box, the sooner it happens. The sides have the same problem, depending on the box's width and pivot.

Take a 1280 by 720 screen, a 32 by 32 cursor and a box of 300 by 40, which is the size the scene setup gives it, and assume a centred pivot and a scale of 1. With the mouse at (1270, 50), the present formula gives (1286, -40.4). The box then spans -60.4 to -20.4 vertically, entirely below the screen, and its right edge is at 1436. With a gap of 8 the position becomes (1122, 78): the right edge lands at 1272 and the box covers 58 to 98, just above the pointer. With the mouse at (500, 300) the result is (516, 209.6) both before and after, because that box already fits.

The two axes deserve different treatment. Sideways, a plain clamp is enough, since the box still sits below the pointer and does not cover it. Vertically, clamping to the bottom edge would drag the box up over the cursor and the thing being pointed at. Moving it to the other side of the pointer avoids that, and because the hotspot is zero, the cursor image hangs down from the click point and leaves the space above free. Only a box too tall for the space above as well is pulled down from the top edge, where some overlap is preferable to lost text.

I measure the box through its rect, pivot and lossy scale instead of assuming a centred pivot, because the layout may be scaled by its canvas. This takes the canvas to be a screen-space overlay, which the existing use of mouse coordinates as a position already implies. If the label is wider than the screen, the left edge wins, so the start of the text stays readable. The gap is a public field like the neighbouring settings, so it can be tuned in the inspector. The console branch keeps its position above the button image; it does not depend on the mouse.

A test should pin the two positions above, plus a pointer at the far left with a centred pivot, where x must come out as 158. It is also worth checking the vertical switch: with these sizes the box stays below the pointer at a mouse height of 119 and moves above it at 118. A final case with a box taller than the space above the pointer should show its top edge resting at the gap below the top of the screen.

@@ -56,6 +56,11 @@
     public Image consoleButtonA;
 
     /// <summary>
+    /// Smallest gap, in screen pixels, between the mouse-driven hover label and the screen edges.
+    /// </summary>
+    public float hoverScreenMargin = 8f;
+
+    /// <summary>
     /// When true, Update never moves the label and every SetHoverText call only hides it.
     /// </summary>
     public bool isMobileBuild;
@@ -458,10 +463,34 @@
         {
             // Uses screen coordinates with the origin at the bottom left. With a 32x32 cursor, the
             // mouse at (500, 300) and a box 40 high, the box is placed at (516, 209.6), to the
-            // right of and below the pointer.
-            cursorHoverBox.rectTransform.position = new Vector2(Input.mousePosition.x + standardCursor.width * 0.5f, Input.mousePosition.y - standardCursor.height * 2.2f - cursorHoverBox.rectTransform.sizeDelta.y / 2f);
-        }
-
+            // right of and below the pointer, unless it has to move to stay on the screen.
+            Vector2 wantedPos = new Vector2(Input.mousePosition.x + standardCursor.width * 0.5f, Input.mousePosition.y - standardCursor.height * 2.2f - cursorHoverBox.rectTransform.sizeDelta.y / 2f);
+            cursorHoverBox.rectTransform.position = KeepHoverOnScreen(wantedPos);
+        }
+
+    }
+
+    // Moves a wanted label position so that the whole label fits on the screen.
+    Vector2 KeepHoverOnScreen(Vector2 wantedPos)
+    {
+        RectTransform box = cursorHoverBox.rectTransform;
+        float boxWidth = box.rect.width * box.lossyScale.x;
+        float boxHeight = box.rect.height * box.lossyScale.y;
+
+        // Slides sideways. The left edge wins if the label is wider than the screen.
+        float furthestLeft = hoverScreenMargin + boxWidth * box.pivot.x;
+        float furthestRight = Screen.width - hoverScreenMargin - boxWidth * (1f - box.pivot.x);
+        wantedPos.x = Mathf.Max(furthestLeft, Mathf.Min(wantedPos.x, furthestRight));
+
+        // Without room below the pointer, the label goes above it instead of covering it.
+        if (wantedPos.y - boxHeight * box.pivot.y < hoverScreenMargin)
+        {
+            float abovePointer = Input.mousePosition.y + hoverScreenMargin + boxHeight * box.pivot.y;
+            float furthestUp = Screen.height - hoverScreenMargin - boxHeight * (1f - box.pivot.y);
+            wantedPos.y = Mathf.Min(abovePointer, furthestUp);
+        }
+
+        return wantedPos;
     }
 
     // Sets the cursor according to wich object it is hovering over.
